Every decoration model the drone has ever shown stays loaded once it is swapped out, so a player who browses many drone decorations ends up carrying a hidden copy of each for as long as the drone exists. Let a drone be configured with how many swapped-out models it may keep. Past that number, the ones shown longest ago should be released, both when a new model appears and when the default is restored. The model in use must never be released. Drones without the setting keep everything, as today, though remembered models may now be listed by last use.

The drone swaps its model by hiding the active one and showing an instance with the wanted name, either one it already has or a fresh one. Each fresh instance goes into ObjectsCache, and the only entries described as leaving that list are those already destroyed elsewhere. Nothing here destroys them, so the list grows by one for each distinct decoration tried. Keeping instances makes going back to a recent model cheap, but there is no way to say how much of that convenience is worth its memory.

I want a public field on the component, MaxHiddenModels, beside ObjectsCache, so it can be set per drone in the inspector like the other public fields. Zero has a useful meaning of its own, keep no hidden model at all, so a negative value has to stand for no limit, and -1 is the default. A scene or prefab saved before the field exists should pick up that initialiser, and the trimming step returns at once, so no model is destroyed unless someone asks for it.

I count hidden models rather than the whole list. The active model has to exist anyway, and counting it would make the number mean something different depending on whether the default or a decoration is showing. The trimming helper therefore takes the replaceable item setting, skips whatever its Active refers to, and looks only at the rest. It also skips entries that read as null, because RestoreDefault can reach it without the list having been cleaned first.

Choosing what to release needs an order. The list is in creation order today, since new instances are appended and a reused one stays where it is. Releasing from the front would then drop a model the player has just come back to, merely because it was created early. Moving a reused instance to the end makes the list run from the one shown longest ago to the most recent, with no timestamps or second collection. This happens whatever the limit is, so the field can be changed during play and the order is already right. The list is public, so its order is a small visible change; lookup goes by name, which it does not disturb.

Take a limit of 1 and the sequence A, B, C, B, D from the default model. Today the list ends as A, B, C, D, with three hidden instances. With the limit, showing C leaves A and B hidden, one too many, so A is destroyed and B, C remain. Going back to B reorders them to C, B. Showing D then makes C and B hidden, and C goes, leaving B and D. Without the reordering, B would have been destroyed there although it was on screen a moment earlier. With the limit at -1, all four instances survive and only their order differs: A, C, B, D.

Trimming belongs where the hidden count can rise. One place is after a new instance becomes active, once Active points at it, so the newcomer cannot be picked. The other is after RestoreDefault, when the decoration that was showing joins the hidden ones; with a limit of 0 this is when it should go. Reusing an instance needs no trimming: one model leaves the hidden set and at most one enters it. A limit lowered during play takes effect at the next new model or restore.

The restore case relies on DroneReplaceableItem.RestoreDefault pointing Active back at the default model. That is probably so, but it should be checked. If it left Active on the old decoration, the helper would merely spare that instance, which is the safe way to be wrong. Removing each released entry from the list straight away matters too, because Unity's Destroy takes effect only later in the frame and a lookup in between could otherwise find a doomed object.

A play mode test should run the A, B, C, B, D sequence with a limit of 1 and check that B and D remain in the list and that D is active. A second should use 0 and check that the list is empty after restoring the default. A third should leave the field alone and confirm that all four instances survive. A released decoration applied again should simply come back as a new instance.

@@ -2,7 +2,8 @@
  * Swaps the drone's model for decoration items. While enabled it is registered with
  * ItemDecorationManager and answers only the Drone type. Apply passes the item's clone object to
  * ApplyInternal, which hides the active model and shows a cached or new instance of the same name;
- * RestoreDefault defers to the replaceable item setting.
+ * RestoreDefault defers to the replaceable item setting. Hidden instances beyond MaxHiddenModels
+ * are destroyed, those shown longest ago first.
  */
 namespace MelleVel.Scenes.Game.Elements.Doopers
 {
@@ -21,9 +22,15 @@
 
 		/// <summary>
 		/// Instances made by ApplyInternal, matched by name; destroyed entries read as null and are
-		/// dropped.
+		/// dropped. Ordered by when each was last shown, the oldest first.
 		/// </summary>
 		public List<GameObject> ObjectsCache = new List<GameObject>();
+
+		/// <summary>
+		/// How many decoration models to keep besides the active one, so that they can be shown again
+		/// without a new instance. Zero keeps none; a negative value keeps them all.
+		/// </summary>
+		public int MaxHiddenModels = -1;
 
         public ItemDecorationType[] SupportedTypes
         {
@@ -63,6 +70,9 @@
 		if (itemType == ItemDecorationType.Drone)
 		{
 			this.DroneReplaceableItem.RestoreDefault();
+
+			// The decoration shown until now has joined the hidden ones.
+			this.TrimHiddenModels(this.DroneReplaceableItem);
 		}
     }
 
@@ -96,6 +106,10 @@
 				AnCachedItem.SetActive(true);
 				ReplacableItem.Active = AnCachedItem;
 
+				// - move it to the end, as the most recently shown
+				this.ObjectsCache.Remove(AnCachedItem);
+				this.ObjectsCache.Add(AnCachedItem);
+
 				return AnCachedItem;
 			}
 
@@ -111,7 +125,33 @@
 			// - activate it
 			ReplacableItem.Active = NewInstancedObject;
 
+			// - release the hidden ones above the limit
+			this.TrimHiddenModels(ReplacableItem);
+
 			return NewInstancedObject;
+		}
+
+		/// <summary>
+		/// Destroys the models shown longest ago until at most MaxHiddenModels remain besides the
+		/// active one, which is never destroyed.
+		/// </summary>
+		protected void TrimHiddenModels(ReplaceableItemSetting ReplacableItem)
+		{
+			if (this.MaxHiddenModels < 0)
+			{
+				return;
+			}
+
+			List<GameObject> HiddenModels = this.ObjectsCache.Where(x => x != null && x != ReplacableItem.Active).ToList();
+			int ExcessCount = HiddenModels.Count - this.MaxHiddenModels;
+
+			// Take yields nothing when the count is zero or negative.
+			foreach (GameObject HiddenModel in HiddenModels.Take(ExcessCount))
+			{
+				// Destroy is deferred, so the entry must leave the cache right away.
+				this.ObjectsCache.Remove(HiddenModel);
+				GameObject.Destroy(HiddenModel);
+			}
 		}
 
 		GameObject IItemDecorationController.gameObject { get { return this.gameObject; } }
